When an update to a stored meeting moves a key between the organizer and the participant list, or when the organizer is also listed as a participant, a key still in use can stop resolving. Looking the meeting up by that key then fails with "Meeting Not Found", although the meeting is stored. After any update, every key the meeting currently has should find it, and keys it no longer has should not.

In the update path of `UpdateIndexes`, the organizer key and the participant keys go into the same dictionary, `indexKey`, but they are compared separately. The organizer block drops the old organizer key and writes the new one whenever the two differ. After that, `oldKeys` and `updKeys` are built from participants only, and their difference decides which entries go and which are added. Neither step knows what the other still needs, so one can discard a key that the meeting still has in its other role.

Take a meeting whose organizer key is "a" and whose only participant key is "b", and an update that swaps them. The organizer block removes "a" and writes "b". The participant comparison then sees old ["b"] and new ["a"], so "b" counts as removed and "a" as added. The index ends up with "a" but without "b", the current organizer key. The same fault appears without a swap. If the organizer stays "a" and the participants go from ["a", "b"] to ["b"], "a" is treated as removed even though it is still the organizer key. If the participants stay ["a", "b"] and the organizer goes from "a" to "c", the organizer block drops "a" and the participant comparison has no reason to restore it.

Moving the organizer block after the participant comparison is not enough. In the swap, the comparison would first remove "b" and add "a", and the organizer block would then remove "a" and write "b", so "a" would be lost instead. The dictionary does not record roles, so the comparison should not either. I put the organizer key and the participant keys into one list per row and take the difference of those lists. A small helper, `GetIndexedKeys`, builds the list, so the old and the new row are always described in the same way.

With that, the swap compares ["a", "b"] with ["b", "a"], both differences are empty, and both entries stay. In the second case, ["a", "a", "b"] against ["a", "b"] also removes nothing, because `Except` works on sets and the duplicate does no harm. In the third case only "c" is added. A key that leaves both roles is still in `removedKeys`, and a genuinely new key is still in `addedKeys`. The null checks around the old list building can go, since only updates reach that point and both rows are set there. One narrow difference remains: a key that only changes role is no longer written again, which would matter only if another meeting had taken over the same key, and keys are probably unique per meeting.

Callers look meetings up through `GetByMeetingKey`, so a test should go through it. It should store a meeting, apply an update that swaps the organizer and participant keys, and check that both keys still return that meeting. Further cases should cover an organizer who is also listed as a participant, once leaving the participant list and once being replaced as organizer, and a key that is dropped entirely and must no longer resolve.

@@ -58,14 +58,20 @@
         private static readonly SortedDictionary<string, string> indexExtensionQuickMeeting = [];
         
         /// <summary>
+        /// All keys that indexKey holds for a row: the organizer key and every participant key.
+        /// A key may occur twice when the organizer is also listed as a participant.
+        /// </summary>
+        private static List<string> GetIndexedKeys(MeetingFullRow row)
+        {
+            return [row.Meeting.Organizer.Key, ..row.Meeting.Participants.Select(p => p.Key)];
+        }
+
+        /// <summary>
         /// Keeps the four indexes in step with storage: old null means insert, upd null means
         /// delete, both set means update; it does not touch storage itself.
         /// </summary>
         private static void UpdateIndexes(MeetingFullRow old, MeetingFullRow upd)
         {
-            List<string> oldKeys = [];
-            List<string> updKeys = [];
-
             if (upd == null && old == null )
             {
                 MyLog.Warn("Invalid UpdateIndexes call");
@@ -155,19 +161,15 @@
                         indexExtensionQuickMeeting[upd.Meeting.Organizer.Extension] = upd.Meeting.MeetingId;
                     }
                 }
-                if (upd.Meeting.Organizer.Key != old.Meeting.Organizer.Key)
-                {
-                    indexKey.Remove(old.Meeting.Organizer.Key);
-                    indexKey[upd.Meeting.Organizer.Key] = upd.Meeting.MeetingId;
-                }
             }
 
             // Only the update branch reaches here, since the insert and delete branches return
-            // early.
-            if (upd != null) updKeys = [..upd.Meeting.Participants.Select(p => p.Key)];
-            if (old != null) oldKeys = [..old.Meeting.Participants.Select(p => p.Key)];
-
-            // Set difference of participant keys: old [a, b] and new [b, c] give removed [a] and
+            // early. Organizer and participant keys share indexKey, so they are compared
+            // together; a key that only changes role must not lose its entry.
+            List<string> oldKeys = GetIndexedKeys(old);
+            List<string> updKeys = GetIndexedKeys(upd);
+
+            // Set difference of all keys: old [a, b] and new [b, c] give removed [a] and
             // added [c], and b keeps its entry.
             IEnumerable<string> removedKeys = oldKeys.Except(updKeys);
             IEnumerable<string> addedKeys = updKeys.Except(oldKeys);
